Today the only way to find out whether a while condition fits the two-operand comparison loop is to ask for the loop step itself. When the condition does fit, that builds the whole body as well. Code that only wants the answer should be able to call a static IsSupportedCondition with the condition and get true or false, with no operand or body step built. Its answer must always follow the same rules as step creation. Creation should also turn down an unsupported operator before it makes any operands. Loops accepted today must come out the same.

CreateStep does two jobs in one pass. It decides whether a condition is a comparison it can handle, and it builds the loop. The decision has three parts: the condition must be a BinaryOperatorExpression, exactly two of its Expressions must be PrimitiveExpression, and its Id must be one of six equality and ordering operators. None of this needs the body, yet the verdict only comes out as a null or non-null step. A caller who gets a yes has therefore also paid for every body statement being passed to the step builder.

There is a smaller awkwardness in the same place, and the comment above the switch admits it. The StepWhileVarCompare and both operands are created before the operator is examined, so an unsupported operator throws away finished objects. That is tolerable when the method is only a builder. It is the wrong order once the same rules have to serve a plain question, because a question should read the syntax and create nothing.

The obvious shortcut is a separate predicate that repeats the checks and lists the six operators again. I reject that, because the two lists could drift apart and the predicate would then promise loops that CreateStep refuses. Another option is to have the query build the step without its body and compare it with null. That keeps one set of rules, but it still calls StepCreatorUtil.CreateOperand twice for a result nobody uses. I prefer to move the checks into one private method, TryReadCompare, which hands back the two primitives and the mapped ConditionalOpType. Both the query and CreateStep go through it.

The query can be static because nothing in the decision depends on the step builder. WhileStepHandler constructs this class with just a step builder, and that call keeps working since the constructor is not involved. CreateStep keeps its signature and still returns null for a refused condition, so whatever relies on null to mean "not mine" sees the same signal.

Take a condition comparing x with 10 using OperatorId.Less, over a body of three statements. At present, learning that it is acceptable means calling CreateStep, which creates two operands and sends three statements to the step builder. With the new method, IsSupportedCondition returns true after reading the expression, and no operand or body step is made. CreateStep on the same input still yields a step with Op set to ConditionalOpType.Less, x on the left and 10 on the right.

Now take a binary expression over two primitives whose Id is none of the six, such as an addition. Today both operands are created, the switch reaches default and null comes back. Afterwards the switch reaches default first, TryReadCompare returns false, and CreateStep returns null without calling CreateOperand. The one difference a caller could notice is for an operand that CreateOperand itself would reject with an exception: under an unsupported operator, that exception no longer gets in ahead of the null. I think that is the better outcome, since the condition does not belong to this creator anyway.

A null condition gives false from the query, because the cast yields null and the first check catches it. The out parameters need values on every path, so they are set at the top and mean something only when the method returns true. A true answer covers the shape of the condition and its operator. It does not promise that CreateOperand can convert each primitive, which probably depends on the kind of primitive and still has to be checked there. The comment about operands already having been created stops being true, so it has to change, and the header should mention the query.

Tests should pin the agreement between the two entry points. For each of the six operators, the query returns true and the created step carries the matching Op. For a condition that is not a binary expression, one with a single primitive operand, and one with an unsupported operator, the query returns false and creation yields null. One more test should use a step builder that counts its calls and confirm that creating a loop from an accepted condition still passes on each body statement once and in order, while a refused one passes on none.

@@ -4,6 +4,7 @@
  * comparison operators; otherwise CreateStep returns null before any body step is built. Once the
  * condition is accepted, each body statement is passed in order to the step builder, and the
  * results are collected into one StepCollection that becomes the loop body.
+ * IsSupportedCondition applies the same rules to a condition alone and builds nothing.
  */
 using Quaneno.QCode.Compiler.IxbeZo.Model;
 using System.Collections.Generic;
@@ -25,38 +26,63 @@
             this._stepBuilder = stepBuilder;
         }
 
-        protected override IWhileStep CreateStep(IEnumerable<Quaneno.QCode.Syntax.IStep> steps, Quaneno.QCode.Syntax.IExpression condition)
+        /// <summary>
+        /// Tells whether CreateStep accepts the condition, without building operands or body steps.
+        /// </summary>
+        public static bool IsSupportedCondition(Quaneno.QCode.Syntax.IExpression condition)
         {
+            Quaneno.QCode.Syntax.PrimitiveExpression lhsPrim, rhsPrim;
+            ConditionalOpType op;
+            return TryReadCompare(condition, out lhsPrim, out rhsPrim, out op);
+        }
+
+        private static bool TryReadCompare(Quaneno.QCode.Syntax.IExpression condition, out Quaneno.QCode.Syntax.PrimitiveExpression lhsPrim, out Quaneno.QCode.Syntax.PrimitiveExpression rhsPrim, out ConditionalOpType op)
+        {
+            // The out values are meaningful only when the result is true.
+            lhsPrim = rhsPrim = null;
+            op = default(ConditionalOpType);
             var binary = condition as Quaneno.QCode.Syntax.BinaryOperatorExpression;
             if (null == binary)
             {
-                return null;
+                return false;
             }
 
             var primitives = binary.Expressions.OfType<Quaneno.QCode.Syntax.PrimitiveExpression>();
             if (primitives.Count() != 2)
             {
+                return false;
+            }
+
+            var id = binary.Id;
+            lhsPrim = primitives.First();
+            rhsPrim = primitives.Last();
+            // Only the six equality and ordering operators map onto ConditionalOpType. Any other
+            // OperatorId hits default and is refused before any operand object is created.
+            switch (id)
+            {
+                case Quaneno.QCode.Syntax.OperatorId.Equal: op = ConditionalOpType.Equal; break;
+                case Quaneno.QCode.Syntax.OperatorId.NotEqual: op = ConditionalOpType.NotEqual; break;
+                case Quaneno.QCode.Syntax.OperatorId.GreaterEqual: op = ConditionalOpType.GreaterEqual; break;
+                case Quaneno.QCode.Syntax.OperatorId.Greater: op = ConditionalOpType.Greater; break;
+                case Quaneno.QCode.Syntax.OperatorId.Less: op = ConditionalOpType.Less; break;
+                case Quaneno.QCode.Syntax.OperatorId.LessEqual: op = ConditionalOpType.LessEqual; break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        protected override IWhileStep CreateStep(IEnumerable<Quaneno.QCode.Syntax.IStep> steps, Quaneno.QCode.Syntax.IExpression condition)
+        {
+            Quaneno.QCode.Syntax.PrimitiveExpression lhsPrim, rhsPrim;
+            ConditionalOpType op;
+            if (!TryReadCompare(condition, out lhsPrim, out rhsPrim, out op))
+            {
                 return null;
             }
 
-            var id = binary.Id;
-            var lhsPrim = primitives.First();
-            var rhsPrim = primitives.Last();
-            var step = new StepWhileVarCompare() { Lhs = StepCreatorUtil.CreateOperand(lhsPrim), Rhs = StepCreatorUtil.CreateOperand(rhsPrim) };
-            // Only the six equality and ordering operators map onto ConditionalOpType. Any other
-            // OperatorId hits default and the whole step is dropped, even though both operand
-            // objects have already been created.
-            switch (id)
-            {
-                case Quaneno.QCode.Syntax.OperatorId.Equal: step.Op = ConditionalOpType.Equal; break;
-                case Quaneno.QCode.Syntax.OperatorId.NotEqual: step.Op = ConditionalOpType.NotEqual; break;
-                case Quaneno.QCode.Syntax.OperatorId.GreaterEqual: step.Op = ConditionalOpType.GreaterEqual; break;
-                case Quaneno.QCode.Syntax.OperatorId.Greater: step.Op = ConditionalOpType.Greater; break;
-                case Quaneno.QCode.Syntax.OperatorId.Less: step.Op = ConditionalOpType.Less; break;
-                case Quaneno.QCode.Syntax.OperatorId.LessEqual: step.Op = ConditionalOpType.LessEqual; break;
-                default:
-                    return null;
-            }
+            var step = new StepWhileVarCompare() { Lhs = StepCreatorUtil.CreateOperand(lhsPrim), Rhs = StepCreatorUtil.CreateOperand(rhsPrim), Op = op };
 
             var substep = new StepCollection();
             foreach (var s in steps)
